The shared enums give no way to look at a colour or a game result from the other side. Code that wants "the opponent of White" or "what a Win means for the other player" has to write its own switch, or do bit tricks on the colour values that go wrong for Unknown and Opposite. A small, safe way to flip a side's colour and a game result is wanted.

Today FigureColour is a set of bit values: Unknown is 0, White is 1, Black is 2, and Opposite is 3, their combination. GameResult is a plain enum counting Unknown, Win, Lose and Draw from 0. Nothing next to these types says how to get the other side's colour or how to read a result from the opponent's point of view. A chess engine needs both all the time, for example when it switches the side to move or hands a search result back up a level. So every caller has to solve it again.

The layout of FigureColour suggests a shortcut, colour XOR Opposite. For White and Black it works: 1^3 is 2 and 2^3 is 1. For the other two values it gives nonsense. Unknown (0) becomes Opposite (3), and Opposite becomes Unknown, so a missing colour quietly turns into a "both sides" value. GameResult has a similar trap. Win and Lose are 1 and 2, so 3 minus the value swaps them, but Draw (3) then becomes Unknown (0). I would rather write both flips as explicit switches. White maps to Black and Black to White, and anything that names no single side maps to Unknown. Win and Lose swap, while Draw and Unknown stay as they are, since they read the same from either side.

I put the helpers in a small static class of extension methods inside the X3 namespace, right after the other plain enums. Call sites can then write colour.Other() and result.Reverse() without new imports. None of the existing enums change, so every stored or exchanged value keeps its number. The XBoard names, the Direction offsets and TranspositionEntry are untouched. I also add a short doc comment on GameResult. It says that a result is told from one side's point of view and that Reverse gives the other side's view, so the intent shows where the enum is declared.

The edge cases are the values that are not real sides. FigureColour.Unknown.Other() and FigureColour.Opposite.Other() both return Unknown. They do not throw, which matches how Unknown is already used as the "no answer" value across these enums. Casting an undefined integer to FigureColour also falls to the default branch and gives Unknown. GameResult.Unknown.Reverse() and GameResult.Draw.Reverse() return their input, and an undefined result value is passed through unchanged.

A test should check that White.Other() is Black, Black.Other() is White, and that Unknown and Opposite both give Unknown. It should also check that applying Other twice returns White and Black to themselves. For results, Win.Reverse() should be Lose, Lose.Reverse() should be Win, and Draw and Unknown should come back unchanged. For example, with the XOR approach Unknown flips to Opposite (3), while Other gives Unknown (0). Draw under the subtraction approach becomes Unknown, while Reverse keeps it as Draw.

@@ -19,6 +19,9 @@
                                           SouthSouthEast=-23, South=-12, SouthSouthWest=-25, SouthWest=-13,
                                           WestSouthWest=-14, West=-1, WestNorthWest=+10,
                                           NorthWest=+11, NorthNorthWest=+23 }
+    /// <summary>
+    /// A result is told from one side's point of view; Reverse gives the same result for the other side.
+    /// </summary>
     public enum GameResult              { Unknown, Win, Lose, Draw }
     public enum GeneratorType           { Basic, Incremental }
     /// <summary>
@@ -32,6 +35,38 @@
     /// </summary>
     public enum HashFlag                { Unknown = 0, Exact, Alpha, Beta, Cut}
     public enum Status                  { Successful = 0, Failure = 1}                          // operation status
+
+    /// <summary>
+    /// Turns colours and results round to the other side's point of view.
+    /// </summary>
+    public static class PerspectiveExtensions
+    {
+        /// <summary>
+        /// Gives Black for White and White for Black; Unknown and Opposite, which name no single side, give Unknown.
+        /// </summary>
+        public static FigureColour Other(this FigureColour colour)
+        {
+            switch (colour)
+            {
+                case FigureColour.White: return FigureColour.Black;
+                case FigureColour.Black: return FigureColour.White;
+                default:                 return FigureColour.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives Lose for Win and Win for Lose; Draw and Unknown read the same from either side.
+        /// </summary>
+        public static GameResult Reverse(this GameResult result)
+        {
+            switch (result)
+            {
+                case GameResult.Win:  return GameResult.Lose;
+                case GameResult.Lose: return GameResult.Win;
+                default:              return result;
+            }
+        }
+    }
 
 	public enum XBoardAcceptedFeature   {
                                             Ping, Setboard, Playother, San, Usermove,
